The conversions between business-object values and nullable values do not agree on what a missing value is. Converting null text to the business-object form returns null, and an empty string also becomes null, although the empty string is the documented sentinel for missing text. In the other direction, a value with type code NR throws OverflowException when it is an integer outside the int range, although it is clearly not missing. Missing text should come back as an empty string, and large integers should pass through unchanged, so that values survive both directions.

This class swaps a per-type sentinel for null in one direction and null for the sentinel in the other. Everything that is not missing should simply pass through. Two branches break that rule, one in each direction, and both follow from how the branch tests for a missing value.

The first is the Text case of FromNullableToBObjectMinValue. It tests the value with String.IsNullOrEmpty, returns it when it is non-empty, and otherwise returns null. That is the test needed for going to the nullable form, not for leaving it. With null as input the result is null, and with an empty string the result is also null, so this branch actively discards the sentinel it is supposed to produce. The Float case directly below shows the intended pattern: keep a non-null value, otherwise return the type's minimum.

The second is the NR case of FromBObjectMinValueToNullable. It only wants to know whether the value is int.MinValue, but it asks by narrowing the value with Convert.ToInt32. For a boxed long of 3000000000 the narrowing throws OverflowException before any comparison takes place. The branch returns the original object, not the converted one, so the narrowing serves nothing but the test, and a failure there rejects a value that is perfectly present.

For text I return String.Empty when the value is null and return the value itself otherwise. I keep the cast to String in the condition, because today a non-string value fails there with InvalidCastException, and I have no reason to let such a value slip through. After the change, null gives an empty string, an empty string gives an empty string, and "abc" still gives "abc".

For integers I put the test in a small private method, IsIntMinValue, which looks at the type code of the boxed value. For UInt32, Int64 and UInt64 it compares through decimal, which holds every value of those three types exactly. The long 3000000000 is therefore compared, found different from int.MinValue, and returned unchanged as a long. A long that holds -2147483648 is still recognised as the sentinel and still becomes null, as it does under the present test.

All other types keep Convert.ToInt32 inside that method. I considered comparing everything through double or decimal, which would be shorter, but it would also alter results that have nothing to do with this problem. A numeric string such as "12" is accepted now and a string such as "12.5" is rejected with FormatException, while a double outside the int range overflows. A wider conversion would quietly let some of those through. Catching OverflowException and treating it as "not missing" would have the same side effect for doubles, and it would use an exception for an ordinary comparison. Limiting the new path to the three wider integer types keeps the correction narrow.

Image and Boolean stay as they are in the direction towards the business object. No sentinel is defined for them, so null is the only way to express that they are missing. The comment at the top of FromNullableToBObjectMinValue currently groups Text with those two, which becomes false, so I move Text to the group that turns null into a sentinel and add the text example. The comment in the NR branch about OverflowException also has to be rewritten, and the file header should state which types receive a sentinel, since it is the place that defines the two forms.

The visible consequence for callers is in the text result. Code that calls FromNullableToBObjectMinValue with Text and then checks the result for null will now receive an empty string instead. Such callers still have to be checked. Most of them probably assign the result to a string field of a business object, where the empty string is the documented form, and code that uses String.IsNullOrEmpty notices no difference. For integers, the only difference is that a call which used to throw now returns its input.

One limit remains in the round trip. A text field that holds a real null rather than an empty string becomes null in the nullable form and then comes back as an empty string. The nullable form has only one way to say "missing", so the two cannot be told apart, and the sentinel is the right answer for the business-object form. The numeric types have no such ambiguity, because a boxed int is never null.

Tests should pin down Text with null, with an empty string and with an ordinary string, plus a non-string value that must still throw InvalidCastException. For NR they should cover int.MinValue as int and as long, both giving null, the long 3000000000 and a ulong above the long range, both returned unchanged, and an ordinary 7. A double far outside the int range should still throw OverflowException, which guards the decision to leave the other types alone.

@@ -5,7 +5,9 @@
  * two Update methods read a product or a customer and pass each field through
  * FromBObjectMinValueToNullable into the variable's Values, keyed by KeyTypes members, so
  * sentinels are stored there as null. FromNullableToBObjectMinValue goes the other way for a
- * single value whose type is given by a ValueTypes member.
+ * single value whose type is given by a ValueTypes member: a null text, float, date, number or
+ * identifier becomes its sentinel, while images and booleans have no sentinel and stay null. A
+ * value that is not missing passes through either direction unchanged.
  */
 using System;
 
@@ -62,9 +64,9 @@
                         return null;
 
                 case "NR": //NumberInteger
-                    // Convert.ToInt32 throws OverflowException for a value outside the int range,
-                    // such as a long above int.MaxValue.
-                    if (Convert.ToInt32(value) != int.MinValue)
+                    // Only int.MinValue counts as missing; a wider integer outside the int range,
+                    // such as a long above int.MaxValue, passes through unchanged.
+                    if (IsIntMinValue(value) == false)
                         return value;
                     else
                         return null;
@@ -92,6 +94,30 @@
 
                 default:
                     throw new NotSupportedException();
+            }
+        }
+
+
+        /// <summary>
+        /// Verifica se un valore numerico corrisponde a int.MinValue
+        /// </summary>
+        /// <param name="value">Valore da verificare, diverso da NULL</param>
+        /// <returns></returns>
+        private static bool IsIntMinValue(Object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                // These types can hold integers that do not fit in an int. Decimal represents all
+                // of them exactly, so the comparison neither overflows nor rounds.
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value) == int.MinValue;
+
+                // Any other type goes through the conversion to int, which still throws for a
+                // value that is not a number or for a double outside the int range.
+                default:
+                    return Convert.ToInt32(value) == int.MinValue;
             }
         }
 
@@ -104,20 +130,21 @@
         /// <returns></returns>
         public static Object FromNullableToBObjectMinValue(Object value, ValvaRex.Enums.Model.ModelVariable.ValueTypes valueType)
         {
-            // There is no early null check here; each case decides on its own. Text, Image and
-            // Boolean keep null as null, while Float, Date, Number and Identifier turn null into
-            // their sentinel. Example: Number with null gives int.MinValue, and Number with 7
-            // gives 7.
+            // There is no early null check here; each case decides on its own. Image and Boolean
+            // have no sentinel and keep null as null, while Text, Float, Date, Number and
+            // Identifier turn null into their sentinel. Example: Text with null gives an empty
+            // string, Number with null gives int.MinValue, and Number with 7 gives 7.
             switch (valueType)
             {
                 
                 case ValvaRex.Enums.Model.ModelVariable.ValueTypes.Text:
-                    // A non-null value must be a string or the cast throws; an empty string
-                    // becomes null, so text never gets a sentinel in this direction.
-                    if ((String.IsNullOrEmpty((String)value) == false))
-                        return value;
-                    else
-                        return null;
+                    // A non-null value must be a string or the cast throws. Null becomes the
+                    // empty string, which is the sentinel for text, and a value that is already
+                    // an empty string stays as it is.
+                    if ((String)value != null)
+                        return value;
+                    else
+                        return String.Empty;
 
                 case ValvaRex.Enums.Model.ModelVariable.ValueTypes.Float:
                     if (value != null)
